Changing a manager member's menus usually means touching several rows, but Add, Update and Delete each handle a single row and save it straight away. If the third of five saves fails, the first two are already stored and the member is left with a half-changed menu set.

Add, Update and Delete should each also accept several rows (or several ids, for Delete) in one call, saved together or not at all. Ids with no stored row are skipped, as they are today. The existing single-row calls must keep working exactly as they do now.

Every write in this class is one row followed by one SubmitChanges. Delete takes a single long and Update takes a single RelaxMenu_ManagerMember, and the header says outright that each operation pushes its own changes. LINQ to SQL wraps one SubmitChanges call in a transaction when none is already open, so the unit that succeeds or fails as a whole is currently a single row. A caller with five rows to store has to make five calls, and nothing ties them together.

Take a member who is given menus 3, 5 and 8. Under the present code that is three Add calls. If the database rejects the row for menu 5, the row for menu 3 is already stored, and the caller has to work out what went through. With one call that takes all three rows, the inserts are queued first and submitted once, so a rejection of menu 5 rolls back menu 3 as well and the table stays as it was.

I could leave this to callers by having them open a TransactionScope around a loop. That would make every caller responsible for a guarantee that the data context already gives for free, and it would still cost a submit per row. The context here is the natural unit of work, so letting it collect several changes before it submits is the smaller and more direct solution. Overloads of the existing names suit this better than new verbs, because the meaning is the same and only the number of rows differs.

For Add, InsertAllOnSubmit followed by one SubmitChanges is enough. For Update and Delete I first load the stored rows with a single query that matches the id against an in-memory list, which LINQ to SQL translates to an IN condition. Looping over the single-row lookup would also work, but it would go to the database for each id. The list becomes query parameters, and SQL Server allows roughly 2,100 of those per command; a member's menu list is probably nowhere near that, so I do not split it into chunks.

Missing and repeated ids need a definite answer. The single-row methods treat an unknown id as a silent no-op, and the multi-row ones should agree. Deleting ids 4, 9 and 4 when only row 4 exists loads row 4 once, removes it and ignores the rest. Updating row 4 twice in one call, first with menuId 3 and then with menuId 8, copies both in order and stores 8, which is also where two separate calls would end up. An empty sequence matches no rows and queues nothing.

Update copies only active, menuId and managermemberId onto the stored row. Writing those three assignments a second time would invite the two versions to drift apart when a column is added, so I move them into one private method that both forms use. The single-row Update still looks up its row, checks it for null and submits in the same place, so its result does not change.

Existing callers are safe at compile time. MenuMemberBO passes one entity to Add and Update and one id to Delete, and neither of those converts to a sequence, so those calls keep binding to the methods they use now. One limitation stays: the context lives as long as the DAO, so changes from a failed submit remain pending on it and a later submit tries them again. That is already true of a single row, but after a failed multi-row call there is more left over, so a caller should start with a fresh DAO instance.

Tests should run against a real database, since the guarantee comes from the transaction. The key case adds several rows where one violates a constraint and checks that none of them is stored. Others should cover an update and a delete that mix known and unknown ids, a repeated id whose last values win, an empty sequence, and a single-row Update that still stores all three columns.

@@ -2,9 +2,11 @@
  * Reads and writes menu-to-manager-member rows through one LINQ to SQL data context that lives as
  * long as the DAO instance. The query method joins these rows to login records to add a username
  * and returns a deferred query. Add, Update and Delete each push their changes with SubmitChanges
- * on that same context.
+ * on that same context. Their overloads for several rows queue every change first and submit once,
+ * so the rows are saved together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Core.Contract.DataContract;
@@ -42,6 +44,11 @@
             _context.RelaxMenu_ManagerMembers.InsertOnSubmit(menuManagerMember);
             _context.SubmitChanges();
         }
+        public void Add(IEnumerable<RelaxMenu_ManagerMember> menuManagerMembers)
+        {
+            _context.RelaxMenu_ManagerMembers.InsertAllOnSubmit(menuManagerMembers);
+            _context.SubmitChanges();
+        }
         public void Update(RelaxMenu_ManagerMember menuManagerMember)
         {
             var posts = _context.RelaxMenu_ManagerMembers.Where(m => m.id.Equals(menuManagerMember.id));
@@ -52,12 +59,40 @@
                 var oPost = posts.FirstOrDefault();
                 if (oPost != null)
                 {
-                    oPost.active = menuManagerMember.active;
-                    oPost.menuId = menuManagerMember.menuId;
-                    oPost.managermemberId = menuManagerMember.managermemberId;
+                    CopyValues(menuManagerMember, oPost);
                     _context.SubmitChanges();
                 }
             }
+        }
+        public void Update(IEnumerable<RelaxMenu_ManagerMember> menuManagerMembers)
+        {
+            var changes = menuManagerMembers.ToList();
+            var ids = changes.Select(m => m.id).ToList();
+            var posts = _context.RelaxMenu_ManagerMembers.Where(m => ids.Contains(m.id)).ToList();
+            // Ids without a stored row are skipped. If an id is given twice, the last values win.
+            foreach (var change in changes)
+            {
+                var oPost = posts.FirstOrDefault(m => m.id.Equals(change.id));
+                if (oPost != null)
+                {
+                    CopyValues(change, oPost);
+                }
+            }
+            _context.SubmitChanges();
+        }
+        private static void CopyValues(RelaxMenu_ManagerMember source, RelaxMenu_ManagerMember target)
+        {
+            target.active = source.active;
+            target.menuId = source.menuId;
+            target.managermemberId = source.managermemberId;
+        }
+        public void Delete(IEnumerable<long> iIds)
+        {
+            var ids = iIds.ToList();
+            // Ids without a stored row are skipped.
+            var posts = _context.RelaxMenu_ManagerMembers.Where(m => ids.Contains(m.id)).ToList();
+            _context.RelaxMenu_ManagerMembers.DeleteAllOnSubmit(posts);
+            _context.SubmitChanges();
         }
         public void Delete(long iId)
         {
